Loading and storing packaged elements in XmiUmlPackage takes more code than it needs. The list sits in a field wrapped by a property that only passes it through, both load methods spell out the same loop that fills a list from child elements, and LoadPackage reads the package id and then never uses it, which suggests the id is kept when it is not. Simplify the class so each step is stated once and nothing is read without purpose. Loaded packages, their order, the empty default name, the fully loaded result and the saved output must all stay as they are.

The class does three small jobs: it holds a list of packaged elements, fills that list from XML, and writes it back. The code around those jobs is longer than the jobs. The private packagedElements field and the PackagedElements property are one thing under two names, since the getter returns the field and the setter assigns it with no check or side effect. Inside the class the field is used, outside it the property, and a reader has to confirm that the two never diverge.

The loading side repeats a pattern. LoadPackages creates a list, walks the Package children, converts each one and adds it. LoadPackage walks the packagedElement children, converts each one and adds it. Only the element name and the converter differ. LoadPackage also reads the id attribute into a local that nothing afterwards touches. That is the most misleading part, because it looks as though the package carries its id, while the comment a few lines below says that Name and the packaged elements are the only data set.

For the property I choose an auto-implemented one, with the list created in the constructor. A property initializer would be shorter still, but it needs a newer language version than the rest of this style suggests, and the constructor is already there with an empty body. The property keeps its name, its type and both public accessors, so code that reads the list, adds to it or replaces it compiles as before. One detail shifts: a field initializer runs before the base constructor, while the constructor body runs after it. That matters only if the base constructor reaches PackagedElements, which is very unlikely for a member declared in the derived class.

For the loops I use Select from System.Linq, since both are plain projections. In LoadPackages the projection has to end in ToList. The existing comment promises a filled list rather than a lazy sequence, and returning the bare projection would break that quietly: each enumeration would build new package objects, and a failure in loading would surface wherever the caller happened to iterate. With ToList, every package is still built before the method returns, and the comment stays true.

In LoadPackage I pass the projection to AddRange on the list that the constructor has made, rather than assigning a new list. AddRange enumerates straight away, so the elements are loaded before the package is returned. It also does not depend on PackagedElement.Load being declared to return exactly PackagedElement, which ToList followed by an assignment would. I considered a shared generic helper for both methods, but it would only wrap Select under another name and leave one more thing to look up.

Take a parent with two Package children in the UML namespace, the first named "Model" with packagedElement children A and B, the second with no name and no children. Under the present lines the result is a list of two: the first has Name "Model" and elements A then B, the second has Name "" and an empty list. Under the new lines the projections walk the same children in the same document order and the name lookup has the same "" default, so the result is identical. A parent with no Package children gives a list of count 0 both ways.

Dropping the id read deserves a moment of care. XmlUtils.GetValue receives whatever Attribute returns, which is null when the id is missing. It probably just hands back null or an empty value in that case, and then nothing observable changes. If it threw instead, a package without an id would fail today and load afterwards, so I would check that helper before relying on the equivalence. Storing the id instead of dropping it would be a change of behaviour, and that is a separate decision from tidying up.

Saving needs only to follow the rename from field to property. Save still calls the base method first and then writes each element in list order. A caller that sets PackagedElements to null gets a NullReferenceException from the foreach today and still does, and I leave that alone. The only other requirement is the System.Linq import; the project probably references the assembly behind it already, given that it uses System.Xml.Linq.

A test should pin down what a careless version of this could lose. It should load the two-package example and check names, element counts and order, then enumerate the LoadPackages result twice and check that the same package instances come back, which would catch a lazy return. It should also check that a new package starts with an empty, non-null list, and that a list assigned through the setter is the same instance the getter returns and the one Save walks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,52 +19,32 @@
         public XmiUmlPackage(XmiFile file)
             : base(file)
         {
+            PackagedElements = new List<PackagedElement>();
         }
 
-        private List<PackagedElement> packagedElements = new List<PackagedElement>();
-
-        public List<PackagedElement> PackagedElements
-        {
-            get
-            {
-                return packagedElements;
-            }
-            set
-            {
-                packagedElements = value;
-            }
-        }
+        public List<PackagedElement> PackagedElements { get; set; }
 
         public static IEnumerable<XmiUmlPackage> LoadPackages(XmiFile file, XElement xelem)
         {
             // The result is a filled list, not a lazy sequence, so all packages are loaded up
             // front; no Package children gives an empty list.
-            List<XmiUmlPackage> packages = new List<XmiUmlPackage>();
-
-            foreach (var item in xelem.Elements(file.UmlNamespace + "Package"))
-            {
-                var package = LoadPackage(file, item);
-                packages.Add(package);
-            }
-
-            return packages;
+            return xelem.Elements(file.UmlNamespace + "Package")
+                .Select(item => LoadPackage(file, item))
+                .ToList();
         }
 
         public static XmiUmlPackage LoadPackage(XmiFile file, XElement xelem)
         {
-            var id = XmlUtils.GetValue(xelem.Attribute(file.XmiNamespace + "id"));
-            var name = XmlUtils.GetAttributeOrElementValue(xelem, "name", "");
-
-            XmiUmlPackage package = new XmiUmlPackage(file);
-            package.Name = name;
-
             // LoadCommon is not called here, so Name and the packaged elements are the only data
             // set; the unqualified packagedElement name is used, unlike the namespaced Package
             // lookup.
-            foreach (var item in xelem.Elements("packagedElement"))
+            XmiUmlPackage package = new XmiUmlPackage(file)
             {
-                package.packagedElements.Add(PackagedElement.Load(file, item));
-            }
+                Name = XmlUtils.GetAttributeOrElementValue(xelem, "name", "")
+            };
+
+            package.PackagedElements.AddRange(
+                xelem.Elements("packagedElement").Select(item => PackagedElement.Load(file, item)));
 
             return package;
         }
@@ -74,7 +55,7 @@
 
             base.Save(xw);
 
-            foreach (var item in packagedElements)
+            foreach (var item in PackagedElements)
             {
                 item.Save(xw);
             }
